Typing a value into a ribbon text box only takes effect for a handful of property types. Strings are converted for enums, ints, doubles, Thickness and CornerRadius, and for nothing else. A configuration property that is a bool, a Brush or a nullable type such as int? or double? silently stays unchanged. Nullable properties also cannot be cleared from text at all.

String input should also convert for bools (case-insensitive "true"/"false"), for brushes (colour names and hex forms), and for nullable versions of the supported types. A blank entry should clear a nullable property.

SetValue looks up the named property on the control's ConfigurationProperties and, when the incoming value is a string, tries to turn it into the property's type before calling propInfo.SetValue. Every branch of that conversion compares propInfo.PropertyType directly: IsEnum, typeof(int), typeof(double), typeof(Thickness) and typeof(CornerRadius). Any other type gets the raw string written to it. Reflection then throws an ArgumentException because a string cannot be assigned to, say, a bool. The outer catch swallows it, and the control simply keeps its old value.

That matters because the string path is how the ribbon text boxes feed values in. ManageExecute takes StringValueCommandParameter.Value, which is a string, and hands it to SetCommonValue. SetCommonValue queues the designer command and then calls SetValue for each control. So a text-driven editor for a bool property, a brush property, or anything declared as Nullable<T> has no visible effect today, and nothing signals why.

The nullable case is the least obvious. For an int? property, PropertyType is Nullable<int>, not int, so the int branch never matches even though Int32.Parse would produce exactly what is needed. The same applies to double? and to a nullable enum, because Nullable<SomeEnum>.IsEnum is false. The fix there is not a new conversion but a different type to compare against. I take Nullable.GetUnderlyingType(propInfo.PropertyType), fall back to PropertyType when it returns null, and run every existing branch against that target type. A boxed int can be assigned to an int? property through reflection, so the converted value is written without further work.

Once nullable targets are handled there is a question the non-nullable types never raised: what should an empty text box mean? For int, an empty string already fails in Int32.Parse and leaves the control unchanged, and I keep that. For a nullable property, though, "no value" is a legitimate state. So a blank or whitespace-only string becomes null before any other branch runs. I test blankness with Trim().Length == 0 rather than a newer helper, to avoid depending on the framework version. This check only applies when underlyingType is non-null, so reference-typed and plain value-typed properties see no difference from it.

For bool I use Boolean.TryParse on the trimmed text. It accepts "True", "true" and "FALSE" alike. I deliberately do not invent extra spellings such as "yes" or "1". Those would make the accepted input harder to describe and would not round-trip with what the ribbon displays. On failure the value stays a string and the later write fails, which matches how the Thickness and CornerRadius branches already behave when their converters throw.

For brushes the file already works with System.Windows.Media.Brush in the BrushValueCommandParameter paths, and WPF ships BrushConverter next to the ThicknessConverter and CornerRadiusConverter the file already uses. Calling ConvertFromInvariantString on it follows the existing pattern exactly, inside its own try with an empty catch. I test the target with typeof(Brush).IsAssignableFrom(targetType) rather than equality, so a property typed as SolidColorBrush also qualifies. The converter returns a SolidColorBrush for colour text, so a property typed as a gradient brush receives an incompatible object, the write throws, and the outer catch leaves it unchanged. That is acceptable and consistent with the rest of the method. I qualify the type names fully, as the file already does for Brush elsewhere, so no new using directive is needed.

I considered pulling the whole conversion out into a separate helper that returns the converted value. That would be tidier, but it would move every existing line and obscure the fact that the existing branches keep their exact semantics. Keeping the chain in place and changing only the type it compares against keeps "Auto" as NaN, BoardTryParseNumber for doubles and the converter-based Thickness and CornerRadius handling exactly as they are. I also considered a general TypeDescriptor-based fallback for any type. That would quietly change which strings are accepted for types nobody has thought about, so I keep the additions to the named types.

Two examples make the difference concrete. Take a property declared int? and the text "5". Today none of the branches match Nullable<int>, the string is written, reflection throws, and the control keeps its old value. With the new lines, targetType is int, Int32.Parse gives 5, and the property becomes 5. With the text "   " the same property keeps its old value today. Now the blank check turns it into null and the property is cleared.

A second example uses a bool property and the text "true". Today this is silently ignored. Now it writes true. Brush text such as "#FF0000" or "Red" is likewise ignored today and becomes a red SolidColorBrush with the new lines. Text such as "maybe" for the bool, or "notacolour" for the brush, stays unconverted, the write fails, and the control is unchanged, exactly as now.

Round-tripping with ManageCanExecute works without touching that method. For a StringValueCommandParameter it shows propValue.ToString(). A bool shows "True", which Boolean.TryParse reads back. A SolidColorBrush shows its "#AARRGGBB" form, which BrushConverter reads back. A nullable double holding NaN is boxed as a plain double, so the existing IsNaN check still displays "Auto", and "Auto" still maps back to NaN through the double branch on the underlying type. A null nullable value already shows as null there, which matches the new meaning of a blank entry.

Some values are not strings and are unaffected. CheckableCommandParameter already supplies real bools, and BrushValueCommandParameter supplies a Brush object. Every new branch requires value is string, so those paths reach propInfo.SetValue with the same value as before. Properties whose type was already supported behave identically, because for a non-nullable type targetType equals PropertyType.

One comment needs mending. ManageExecute says a null value is never applied, so that path cannot set a property to null. The first half stays true, because valueToSet must be non-null to reach SetCommonValue. However, an empty string from a text parameter is non-null, passes through, and can now clear a nullable property inside SetValue. I reword the comment to say so. The summary on SetValue and the inline description of the conversions also have to list the new types and the blank-clears-nullable rule.

Tests should pin down several cases. For an int? property, "5" must give 5 and "" must give null, while a plain int property given "" must stay unchanged. For a bool property, "TRUE" must give true and "maybe" must leave it unchanged. For a Brush property, "Red" must yield a SolidColorBrush whose Color is Colors.Red. For a double? property, "Auto" must still give NaN. As a regression guard, an existing Thickness value "1,2,3,4" must still convert as before.

@@ -45,7 +45,9 @@
 
 		/// <summary>
 		/// A property name that the ConfigurationProperties runtime type lacks is ignored without
-		/// error.
+		/// error. String input is converted for enum, int, double, bool, Thickness, CornerRadius
+		/// and Brush properties, and for the nullable forms of the value types among them. For a
+		/// nullable property an empty or blank string sets the property to null.
 		/// </summary>
 		public static void SetValue(string propName, object value, BoardBaseControl control)
 		{
@@ -53,16 +55,24 @@
 			if (propInfo == null)
 				return;
 
+			// For a Nullable<T> property the conversions below work on T, and the converted value
+			// is assigned to the nullable property as it is.
+			Type underlyingType = Nullable.GetUnderlyingType(propInfo.PropertyType);
+			Type targetType = underlyingType ?? propInfo.PropertyType;
+
 			try
 			{
-				// String input is converted to the property type: enum names are parsed, ints use
-				// Int32.Parse, doubles treat "Auto" as NaN, and Thickness or CornerRadius go
-				// through their invariant converters.
-				if (propInfo.PropertyType.IsEnum && value is string)
-					value = Enum.Parse(propInfo.PropertyType, (string)value);
-				else if (propInfo.PropertyType == typeof(int) && value is string)
+				// String input is converted to the target type: enum names are parsed, ints use
+				// Int32.Parse, doubles treat "Auto" as NaN, bools accept "True" or "False" in any
+				// case, and Thickness, CornerRadius or Brush go through their invariant converters.
+				// For a nullable property an empty or blank string clears the value.
+				if (underlyingType != null && value is string && ((string)value).Trim().Length == 0)
+					value = null;
+				else if (targetType.IsEnum && value is string)
+					value = Enum.Parse(targetType, (string)value);
+				else if (targetType == typeof(int) && value is string)
 					value = Int32.Parse((string)value);
-				else if (propInfo.PropertyType == typeof(double) && value is string)
+				else if (targetType == typeof(double) && value is string)
 				{
 					double dblTemp = 0;
 					if (value.ToString() == "Auto")
@@ -70,7 +80,7 @@
 					else if (value.ToString().BoardTryParseNumber(out dblTemp))
 						value = dblTemp;
 				}
-				else if (propInfo.PropertyType == typeof(Thickness) && value is string)
+				else if (targetType == typeof(Thickness) && value is string)
 				{
 					try
 					{
@@ -82,12 +92,31 @@
 					catch { }
 
 				}
-				else if (propInfo.PropertyType == typeof(CornerRadius) && value is string)
+				else if (targetType == typeof(CornerRadius) && value is string)
 				{
 					try
 					{
 						CornerRadius cr = (CornerRadius)new CornerRadiusConverter().ConvertFromInvariantString((string)value);
 						value = cr;
+					}
+					catch { }
+				}
+				else if (targetType == typeof(bool) && value is string)
+				{
+					// An unrecognised text, for example "maybe", stays a string and the later
+					// write fails.
+					bool boolTemp;
+					if (Boolean.TryParse(((string)value).Trim(), out boolTemp))
+						value = boolTemp;
+				}
+				else if (typeof(System.Windows.Media.Brush).IsAssignableFrom(targetType) && value is string)
+				{
+					try
+					{
+						// Accepts colour names such as "Red" and hex forms such as "#FFFF0000",
+						// which is also what a SolidColorBrush shows through ToString.
+						System.Windows.Media.Brush brush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromInvariantString((string)value);
+						value = brush;
 					}
 					catch { }
 				}
@@ -313,7 +342,8 @@
 				valueToSet = ((BrushValueCommandParameter)e.Parameter).Value;
 				(((BrushValueCommandParameter)e.Parameter)).Handled = true;
 			}
-			// A null value is never applied, so this path cannot set a property to null.
+			// A null value is never passed on. An empty string from a text parameter is passed on,
+			// and SetValue turns it into null for a nullable property, clearing that property.
 			if (valueToSet != null)
 				SetCommonValue(configPropertyName, valueToSet, configControl);
 
